Every site that starts this application runs all the modules and scheduled jobs, including those that write to customers. A test or staging copy, especially one on a copy of the live data, therefore behaves like the live shop, and the only way to prevent that is to change the code.

Let a site leave some out through an appSettings entry in Web.config, `DisabledModules`, listing their class names separated by commas, in any letter case. A name that matches nothing must stop the start with a clear message. Without the entry, everything starts as today.

The start of the application decides what runs by spelling it out. Six modules are constructed in an array literal and then registered one after the other, and right after that three scheduled jobs are constructed with their results thrown away. No condition stands in front of any of them, so every process that loads this site runs the full set, whatever the site is for.

That is fine for the live shop and awkward for every other copy. AbandonCartEmail and SendMessageScheduled are handed the scheduler, and by their names they write to customers. A staging site pointed at a copy of the live database probably finds the same carts and the same pending messages, so it would send them a second time. Today the only way out is to comment out lines in Application_Start and remember not to ship that.

The choice has to be made per site, which leaves two homes for it: the database settings or Web.config. The database is the wrong one here. The dangerous case is precisely a copied database, and a switch stored there would be copied along with its live value. Web.config belongs to the installation, and the start already takes its connection string from ConfigurationManager, so an appSettings entry named DisabledModules sits naturally beside it. The name also stays clear of the "Setting." prefix, which marks the entries that seed a new database.

I prefer a list of what to leave out over a list of what to run. With a list of what to run, a missing entry would need a special meaning, and each module added later would stay silent on the live site until someone updated its configuration. With exclusions, a missing entry naturally means that nothing is excluded, which is exactly the present behaviour. The price is that a staging site has to add a new mailing job to its list when one appears, and I accept that.

Filtering the existing array would be the shortest route, but it constructs a module before deciding that it is unwanted. For the three jobs this cannot work at all: construction is the only thing done with them, so that must be the moment they attach themselves to the scheduler. I therefore hold each entry as a name plus a function that creates the object, in two tables, ModuleItems and JobItems. A disabled entry is never created.

Two tables rather than one keep the existing difference between the kinds. Modules get Register and are added to Modules; jobs are only created. If I put them together and tested each object for IOblelorModule, a job that happens to implement the interface would suddenly be registered, and I would rather not depend on that. The names come from nameof, so renaming a class cannot leave a stale string in the table, though it does change what Web.config has to say.

Order deserves care. The array literal constructs all six modules before the first Register call. A loop that creates and registers in turn would interleave those steps, and a constructor failing halfway would leave earlier modules registered. I call ToList on the created modules before looping, so all the enabled ones are still constructed first, then registered in table order, and the jobs follow in their present order.

A misspelt name is the worst failure for this option, because the operator believes that mail is off while it is on. ParseDisabledModules therefore compares each name with both tables and throws a ConfigurationErrorsException that gives the unknown names and all the valid ones. It is called as the first thing in Application_Start, before CreateDatabaseIfMissing, so a bad entry neither creates a database nor starts anything.

Take the value "AbandonCartEmail, sendmessagescheduled". Under the present lines the entry is never read, and all nine objects are created. Under the new ones the value splits in two, the space is trimmed, and the set compares without regard to case, so both names match. All six modules are constructed and registered, and of the jobs only the first in JobItems is created. Now take "AbandonedCartEmail", with two letters too many. Today it is equally ignored; with the new code the start stops with a message saying that no module or job is named AbandonedCartEmail, followed by the nine names that are accepted.

The remaining inputs are mild. A missing entry arrives as null and gives an empty set. An empty value, a trailing comma or doubled commas produce blank pieces, which are dropped rather than reported as unknown. A name given twice collapses in the set. Surrounding spaces and line breaks are trimmed, so a long list may be wrapped in the configuration file.

Leaving out a module can have consequences beyond scheduled work. One that supplies something pages rely on will be missing when it is disabled, and whether each of the six can be spared still has to be checked by whoever turns it off. I do not try to encode that here. Shutting down should need nothing new, since a module enters Modules only after its Register call, so a disabled one never gets there to be disposed. The class summary does need a sentence, because it says that the start launches the modules without qualification.

Tests can concentrate on ParseDisabledModules, which is public and static like the other helpers and takes the raw value and the known names as arguments, so no Web.config is needed. They should pin down that null and a value of only commas and spaces give an empty set, that case and spaces do not matter, and that one unknown name among valid ones throws with that name in the message. Beyond that, a start without the entry should be checked once by hand to confirm that all nine still come up.

@@ -21,14 +21,41 @@
   /// <summary>
   /// The application's start: creates the database when it is missing, opens it, registers the routes (images, one per
   /// handler on its HandlerPath, the saved CMS pages, then the friendly product and listing URLs), starts the websocket
-  /// server, the modules and the scheduler; stops them at the end.
+  /// server, the modules and the scheduler; stops them at the end. The modules and scheduled jobs named in Web.config
+  /// (appSettings "DisabledModules") are left out.
   /// </summary>
   public class Global : HttpApplication
   {
+    /// <summary>The appSettings key that names, separated by commas, the modules and jobs this site does not start.</summary>
+    const string DisabledModulesKey = "DisabledModules";
+
     static readonly List<IOblelorModule> Modules = new List<IOblelorModule>();
+
+    /// <summary>The modules under their class names, in the order they are registered.</summary>
+    static readonly StartupItem<IOblelorModule>[] ModuleItems =
+    {
+      new StartupItem<IOblelorModule>(nameof(DailyTask), db => new DailyTask(db)),
+      new StartupItem<IOblelorModule>(nameof(FaviconModule), db => new FaviconModule(db)),
+      new StartupItem<IOblelorModule>(nameof(MailChimpCustomerSync), db => new MailChimpCustomerSync(db)),
+      new StartupItem<IOblelorModule>(nameof(MenotteReportingModule), db => new MenotteReportingModule(db)),
+      new StartupItem<IOblelorModule>(nameof(ModuleCustomerCreditProperty), db => new ModuleCustomerCreditProperty(db)),
+      new StartupItem<IOblelorModule>(nameof(ModuleTransactionDrop), db => new ModuleTransactionDrop(db))
+    };
+
+    /// <summary>The scheduled jobs under their class names; they have no Register, creating them is all it takes.</summary>
+    static readonly StartupItem<object>[] JobItems =
+    {
+      new StartupItem<object>(nameof(ProbanceScheduling), db => new ProbanceScheduling(db.Scheduler, db.Settings)),
+      new StartupItem<object>(nameof(SendMessageScheduled), db => new SendMessageScheduled(db.Scheduler)),
+      new StartupItem<object>(nameof(AbandonCartEmail), db => new AbandonCartEmail(db.Scheduler))
+    };
 
     protected void Application_Start(object sender, EventArgs e)
     {
+      // Read first: a wrong name stops the start before anything is created or sent.
+      var disabled = ParseDisabledModules(ConfigurationManager.AppSettings[DisabledModulesKey],
+        ModuleItems.Select(i => i.Name).Concat(JobItems.Select(i => i.Name)));
+
       var connectionString = ConfigurationManager.ConnectionStrings["SqlServer"].ConnectionString;
       var created = CreateDatabaseIfMissing(connectionString, HostingEnvironment.MapPath("~/App_Data/schema.sql"));
 
@@ -51,15 +78,14 @@
 
       CommunicationServer.Current.Start();
 
-      foreach (var module in new IOblelorModule[] { new DailyTask(db), new FaviconModule(db), new MailChimpCustomerSync(db),
-                 new MenotteReportingModule(db), new ModuleCustomerCreditProperty(db), new ModuleTransactionDrop(db) })
+      // ToList: every module is constructed before the first one is registered.
+      foreach (var module in ModuleItems.Where(i => !disabled.Contains(i.Name)).Select(i => i.Create(db)).ToList())
       {
         module.Register();
         Modules.Add(module);
       }
-      new ProbanceScheduling(db.Scheduler, db.Settings);
-      new SendMessageScheduled(db.Scheduler);
-      new AbandonCartEmail(db.Scheduler);
+      foreach (var job in JobItems.Where(i => !disabled.Contains(i.Name)))
+        job.Create(db);
       Pos.Shared.Tax.AutoCreateTaxes();
       Pos.Shared.Promotion.AutoCreateLiquidationPromotion();
       db.Scheduler.Start();
@@ -71,6 +97,25 @@
       foreach (var module in Modules)
         module.Dispose();
       CommunicationServer.Current.Stop();
+    }
+
+    /// <summary>
+    /// The names of a "DisabledModules" value, compared without regard to case; none when the value is missing or blank.
+    /// An unknown name is an error: ignored, it would leave running what the site believes is off.
+    /// </summary>
+    public static HashSet<string> ParseDisabledModules(string value, IEnumerable<string> knownNames)
+    {
+      var disabled = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      if (value == null)
+        return disabled;
+
+      disabled.UnionWith(value.Split(',').Select(n => n.Trim()).Where(n => n.Length > 0));
+      var known = knownNames.ToList();
+      var unknown = disabled.Where(n => !known.Contains(n, StringComparer.OrdinalIgnoreCase)).ToList();
+      if (unknown.Count > 0)
+        throw new ConfigurationErrorsException("appSettings \"" + DisabledModulesKey + "\": no module or job is named "
+          + string.Join(", ", unknown) + ". The names are: " + string.Join(", ", known) + ".");
+      return disabled;
     }
 
     /// <summary>
@@ -122,5 +167,18 @@
         routes.Add(type.FullName, new Route(handler.HandlerPath.Trim('/'), handler));
       }
     }
+
+    /// <summary>Something the site starts: its name in "DisabledModules", and how it is made when it is not disabled.</summary>
+    sealed class StartupItem<T>
+    {
+      public StartupItem(string name, Func<SqlServerDatabase, T> create)
+      {
+        Name = name;
+        Create = create;
+      }
+
+      public string Name { get; }
+      public Func<SqlServerDatabase, T> Create { get; }
+    }
   }
 }
